When the installer reports a crash or an error to Sentry, the calling code has no way to learn which Sentry event it just created. The crash handler cannot show the user a reference to quote when they ask for help, and support cannot match a user's report to the event. Reporting should hand back the id Sentry gives the event, both from the client and from the exception shortcut. When a send fails, the caller should be able to tell, without an exception ever reaching it. Existing calls that ignore the outcome must keep working unchanged.

Today every public way of reporting is a void method. `Send(Exception, string, IDictionary)` and `Send(string, ErrorLevel, IDictionary)` both build a `SentryEvent` and pass it to the private `Send(SentryEvent)`. That method calls `_client.Capture(sentryEvent)` inside a try block and throws away what `Capture` returns. SharpRaven's `Capture` returns the id that Sentry gives the event as a string. That id is the one handle that ties a crash on a user's machine to an entry on the server. Because it is dropped here, nothing above this class can show it, log it or attach it to a support request.

The crash handler is the obvious consumer. It calls `_ravenClient.Send(exception, "Installer crashed.", extra)` and can do nothing more with the outcome. The trace listener calls `Send(message, ErrorLevel.Error)` as a statement as well. The `SendToSentry` extension is a third route with the same gap.

The smallest change that fits is to let the value that already exists flow back up. The private `Send(SentryEvent)` will return `_client.Capture(sentryEvent)`. The two public overloads and `SendToSentry` will return what it returns, so each public entry point becomes `string` instead of `void`. In C# a call used as a statement may ignore a returned value. So `_ravenClient.Send(exception, "Installer crashed.", extra);` and `ExceptionRavenClient.Instance.Send(message, ErrorLevel.Error);` compile and behave exactly as before. The only difference is a value they are free to ignore.

I consider a `LastEventId` property on the client instead, and reject it. It is shared state on a singleton, and the crash handler and the trace listener can both send at nearly the same time, which would make "last" ambiguous. A return value belongs to the call that produced it. I also consider an out parameter, but that would add a third overload shape for no benefit over a plain return.

Failure handling is where the return value needs a clear contract. Today a throwing `Capture` is caught, logged with `_logger.Warn(ex, "Failed to send an event to Sentry.")`, and the caller never hears of it. The class comment promises exactly that, and it stays true. The catch block will log the same warning and then return null. The caller still never sees an exception, but it can tell from the null that there is no id to show. SharpRaven probably also returns null from `Capture` on some failures it handles internally. I pass whatever `Capture` returns through unchanged rather than inventing a placeholder, so null consistently means "no event id". Callers that show the id must check for null, and the new doc comments say so.

Two examples make the difference concrete. Suppose the crash handler reports an unhandled exception and Sentry accepts it, with `Capture` returning some id string. Under the present lines that string is discarded and `Send` yields nothing. Under the new lines `Send(exception, "Installer crashed.", extra)` returns that same string, and the handler could put it in its dialog. Now suppose `Capture` throws, for example because the network is down. Under the present lines the warning is logged and the call simply ends. Under the new lines the same warning is logged and the call returns null.

The class summary currently ends by saying a failed send "never reaches the code that reports". That stays accurate, but the summary now needs to say that sends return the event id and that a failed send yields null instead. The first line of the summary is unchanged. I rewrite only the sentence about sending. The extension's summary also needs to mention the returned id. The two public overloads have no doc comments today, and since their contract now includes a nullable return value, each gets a short summary stating it.

Nothing else in the class moves. The lazy singleton, the constructor, `RegisteredComputerIdProvider` and the `Message`, `Level` and `Extra` values set on the events are untouched. The events that reach Sentry are identical, and no setting or format the server relies on changes. Overload resolution between the three `Send` methods is also the same as before, because only their return types change.

A test should pin down three things. When `Capture` returns an id, each public `Send` overload and `SendToSentry` returns that exact string. When `Capture` throws, the call returns null, does not throw, and still logs the warning. Existing statement-style calls still compile. The singleton and its private constructor make it hard to inject a fake `RavenClient`, so the first test may have to go against a test DSN or a seam added later. The failure path can probably be exercised with an unreachable DSN.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The installer's one Sentry client. Its user is this computer, as SylaTixSentryUserFactory
-    /// makes it. A send that fails is logged as a warning, which no Sentry listener picks up, and
-    /// never reaches the code that reports.
+    /// makes it. Every send returns the id that Sentry gives the event, so that the code that reports
+    /// can show it to the user or write it down. A send that fails is logged as a warning, which no
+    /// Sentry listener picks up, and never reaches the code that reports: it gets null instead of an id.
     /// </summary>
     public class ExceptionRavenClient
     {
@@ -28,25 +29,34 @@
 
         public static ExceptionRavenClient Instance => _instance.Value;
 
-        public void Send(Exception exception, string message, IDictionary<string, object> extra = null)
+        /// <summary>
+        /// Sends the exception with that message. Returns the id that Sentry gives the event, or
+        /// null when the send failed.
+        /// </summary>
+        public string Send(Exception exception, string message, IDictionary<string, object> extra = null)
         {
-            Send(new SentryEvent(exception) { Message = message, Extra = extra });
+            return Send(new SentryEvent(exception) { Message = message, Extra = extra });
         }
 
-        public void Send(string message, ErrorLevel level, IDictionary<string, object> extra = null)
+        /// <summary>
+        /// Sends the message at that level. Returns the id that Sentry gives the event, or null when
+        /// the send failed.
+        /// </summary>
+        public string Send(string message, ErrorLevel level, IDictionary<string, object> extra = null)
         {
-            Send(new SentryEvent(new SentryMessage(message)) { Level = level, Extra = extra });
+            return Send(new SentryEvent(new SentryMessage(message)) { Level = level, Extra = extra });
         }
 
-        private void Send(SentryEvent sentryEvent)
+        private string Send(SentryEvent sentryEvent)
         {
             try
             {
-                _client.Capture(sentryEvent);
+                return _client.Capture(sentryEvent);
             }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "Failed to send an event to Sentry.");
+                return null;
             }
         }
 
@@ -66,11 +76,12 @@
     public static class ExceptionSentryExtensions
     {
         /// <summary>
-        /// Sends the exception with that message through <see cref="ExceptionRavenClient.Instance"/>.
+        /// Sends the exception with that message through <see cref="ExceptionRavenClient.Instance"/>
+        /// and returns the id that Sentry gives the event, or null when the send failed.
         /// </summary>
-        public static void SendToSentry(this Exception exception, string message)
+        public static string SendToSentry(this Exception exception, string message)
         {
-            ExceptionRavenClient.Instance.Send(exception, message);
+            return ExceptionRavenClient.Instance.Send(exception, message);
         }
     }
 }
